Rework how the segment D lines of the GIA-TO file are put together. Today, when a state has both entry and exit movements, which of its two lines comes first depends on the order the movements arrive in, so the same data can produce different files. The rule for the non-contributor exit columns is also spelled out three separate times, where the copies can drift apart. We want lines ordered by state code with the entry line ahead of the exit line, and that rule stated once. Every amount, and the absence of D lines for the Simples type, must stay as they are.

The two-argument Append groups the movements by IndicadorOperacao and by the Codigo of the state, sorts the groups by codigoEstadoGia, and writes one line per group. The sort has only that one key. An entry group and an exit group of the same state therefore tie, and because OrderBy is stable, the tie is settled by whichever group key turns up first in the incoming list. The comment above the query says as much.

That makes the output a function of list order and not only of the data. If the movements come from a query without a fixed order, or from two sources joined in a different sequence, the same period can probably yield two files that differ only in the position of some D lines. Anyone comparing a regenerated file with an earlier one then has to work out whether the difference means anything.

A concrete input shows it. Take four movements in this order: exit with code 20, entry with code 10, exit with code 10, entry with code 20. The present lines produce entry 10, exit 10, exit 20, entry 20, so state 10 starts with its entry and state 20 with its exit. Move the last movement to the front and state 20 flips to entry first, although no amount has changed. With the new ordering both lists give entry 10, exit 10, entry 20, exit 20.

The second weakness sits in the loop. The columns _baseIcmsNaoContriSaida, _valorContabilNaoContriSaida and _valorDebitoImpostoNaoContribSaida each repeat the same decision: zero when the group is an entry, otherwise the sum over SomenteNaoContribuintes followed by SomenteSaidas. Only the summed property differs. If the selection ever has to change, three places must change in step, and a missed one gives a line whose base and accounting value describe different sets of movements. Such a line still looks perfectly well formed.

For the order, I add a second sort key that asks whether the group is something other than an entry. False sorts before true, so entries come first. I could sort on the enum itself, which is shorter, but then the file order would rest on the numeric values behind IndicadorOperacaoEnum, and those belong to another concern. Comparing with Entrada says what is meant and uses the same test the loop already relies on.

I leave codigoEstadoGia as the first key, so the sequence of states does not move. Only the relative position of lines sharing a code can change, and only where the input happened to put the exit first. Sorting the movements before grouping would reach the same result, but it would order every movement merely to settle a tie between at most a couple of groups, and it would hide the intent a step away from where the lines are sequenced.

For the non-contributor rule, I put the selection in one private static method that takes the group's movements and whether the group is an entry, and returns a list. The three columns then become plain sums over that list. Returning a list rather than a lazy sequence means the two filters are applied once per group, whereas today each of the three columns asks for them separately.

I keep the explicit entry case even though SomenteSaidas ought to leave nothing in an entry group. That is probably true, but it depends on how the filter decides what an exit is, and the present code does not lean on it. An empty list for entries reproduces the present zero without any assumption, because the sum of an empty list is zero. The three columns of an entry line are therefore still written as zero.

The amounts of exit groups are unchanged as well. Take an exit group of three movements in which one, with BaseIcms 100.00, passes both filters. Today _baseIcmsNaoContriSaida sums the filtered sequence and gets 100.00; afterwards the selected list holds that one movement and its sum is 100.00 again. The debit column goes on summing SaldoDevedor and the accounting column ValorContabil, so the difference in source property that the existing comment points out is preserved.

The loop also opens with a check that returns when a group is empty. GroupBy only creates a group when an element falls into it, so that branch can never run. It is misleading besides, since a return there would abandon every remaining group instead of skipping one. I drop it, and I do not replace it with a continue, because there is no such case to handle.

The Simples type is handled by swapping the movements for an empty list so that the loop runs zero times. Returning at that point says the same thing directly and stops the parameter from being reassigned. The return stays after the header fields have been assigned and before the movements are touched, so for Simples the header is still read from the store, the movement list is still ignored whatever it holds, and nothing is appended.

An empty list for any other type still yields no groups and no lines. A state with only entries or only exits has a single group, so the new key has nothing to decide there. If the enum has further values beside entry and exit, which I doubt given that the field is about entry or exit, their groups come after the entry and keep their first-seen order among themselves. They also still go through the two filters, as they do now.

On the calling side, the GIA-TO block builds the segment from the store alone, and that keeps working since neither the constructor nor the signature of Append is involved. I give Append a summary that states the line order, because it now is something a caller can count on. The example comment over the query has to change too, as its remark about ties following first appearance would no longer be true.

A test should feed the four movements above in several orders and expect identical text each time, with entry ahead of exit in both states. A second should use an exit group that mixes contributors and non-contributors and check all three non-contributor columns against the same chosen movements, with SaldoDevedor different from ValorIcms so that a mix-up shows. A third should check that an entry group has zeros in those columns, and a fourth that the Simples type writes nothing even when movements are supplied.

@@ -88,6 +88,12 @@
         /// </summary>
         private static readonly EstadoGiaRepositorio EstadoGiaRepositorio = new EstadoGiaRepositorio();
 
+        /// <summary>
+        /// Writes one D line for each pair of state and operation indicator found in the movements.
+        /// Lines are ordered by state code and, within a state, the entry line precedes the exit
+        /// line, so the order of the list has no influence on the order of the lines. The Simples
+        /// GIA type writes no D line.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var entidade = _giaToStore.Entidade;
@@ -100,46 +106,41 @@
             _retificacao.Value = 0m;
             _domicilioFiscal.Value = "A";
 
-            // For the Simples GIA type the movements are replaced by an empty list, so the loop
-            // below runs zero times and no D line is written.
+            // The Simples GIA type has no D line, so the movements are not read at all.
             if (_giaToStore.TipoGiaToEnum == TipoGiaToEnum.Simples)
             {
-                movimentos = new List<Movimento>();
+                return;
             }
 
-            // Example: movements keyed (Saida, code 20), (Entrada, code 10), (Saida, code 20) give
-            // two groups, ordered with code 10 first. Because OrderBy is stable, groups that share
-            // a code keep the order in which their keys first appeared.
+            // Example: movements keyed (Saida, code 20), (Entrada, code 10), (Saida, code 10),
+            // (Entrada, code 20) give four groups, ordered as (Entrada, code 10), (Saida, code 10),
+            // (Entrada, code 20), (Saida, code 20). Any other order of the same movements gives the
+            // same sequence.
             var indicadoresOperacoesPorEstadoGia = movimentos
                 .GroupBy(c => new
                 {
                     c.IndicadorOperacao,
                     codigoEstadoGia = EstadoGiaRepositorio.GetBySigla(c.EstadoGIASP).Codigo
 
-                }).OrderBy(c => c.Key.codigoEstadoGia).ToList();
+                })
+                .OrderBy(c => c.Key.codigoEstadoGia)
+                // false sorts before true, so the entry group of a state comes first.
+                .ThenBy(c => c.Key.IndicadorOperacao != IndicadorOperacaoEnum.Entrada)
+                .ToList();
 
             foreach (var movimentosAgrupadas in indicadoresOperacoesPorEstadoGia)
             {
-                if (movimentosAgrupadas.IsEmpty())
-                {
-                    return;
-                }
+                // Selected once per group, so the three non-contributor columns of a line always
+                // describe the same movements.
+                var entrada = movimentosAgrupadas.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada;
+                var saidasNaoContribuintes = SelecionarSaidasNaoContribuintes(movimentosAgrupadas, entrada);
 
                 _indicadorMovimento.Value = movimentosAgrupadas.Key.IndicadorOperacao;
                 _uf.Value = movimentosAgrupadas.Key.codigoEstadoGia;
 
                 _baseIcms.Value = movimentosAgrupadas.Sum(c => c.BaseIcms);
-                // The non-contributor columns are zero for entry groups. For exit groups only
-                // movements that pass SomenteNaoContribuintes and SomenteSaidas are summed, so
-                // three exits where one, with BaseIcms 100.00, passes both filters yield 100.00
-                // here.
-                _baseIcmsNaoContriSaida.Value =
-                    movimentosAgrupadas.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada
-                        ? 0
-                        : movimentosAgrupadas
-                            .SomenteNaoContribuintes()
-                            .SomenteSaidas()
-                            .Sum(c => c.BaseIcms);
+                // Zero for entry groups, whose selection is empty.
+                _baseIcmsNaoContriSaida.Value = saidasNaoContribuintes.Sum(c => c.BaseIcms);
 
                 _isentasNaoTributadas.Value = movimentosAgrupadas.Sum(c => c.ValorIcsmIsentas) ;
 
@@ -152,28 +153,36 @@
 
                 _valorContabil.Value = movimentosAgrupadas.Sum(c => c.ValorContabil);
 
-                _valorContabilNaoContriSaida.Value = movimentosAgrupadas.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada
-                        ? decimal.Zero
-                        : movimentosAgrupadas
-                            .SomenteNaoContribuintes()
-                            .SomenteSaidas()
-                            .Sum(c => c.ValorContabil);
+                _valorContabilNaoContriSaida.Value = saidasNaoContribuintes.Sum(c => c.ValorContabil);
 
                 _valorCredImposto.Value = movimentosAgrupadas.Sum(c => c.ValorIcms);
 
                 // The non-contributor debit sums SaldoDevedor, not ValorIcms, over the same
                 // filtered exits.
-                _valorDebitoImpostoNaoContribSaida.Value = movimentosAgrupadas.Key.IndicadorOperacao == IndicadorOperacaoEnum.Entrada
-                        ? 0
-                        : movimentosAgrupadas
-                            .SomenteNaoContribuintes()
-                            .SomenteSaidas()
-                            .Sum(c => c.SaldoDevedor);
-
+                _valorDebitoImpostoNaoContribSaida.Value = saidasNaoContribuintes.Sum(c => c.SaldoDevedor);
 
                 // One line per group, written only after all of that group's fields have been set.
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// Picks the movements of one group that feed the non-contributor columns. An entry group
+        /// gives an empty list, so its columns add up to zero. Any other group gives the movements
+        /// that pass both SomenteNaoContribuintes and SomenteSaidas: of three exits where only one,
+        /// with BaseIcms 100.00, passes both filters, that one is returned and the base is 100.00.
+        /// </summary>
+        private static List<Movimento> SelecionarSaidasNaoContribuintes(IEnumerable<Movimento> movimentos, bool entrada)
+        {
+            if (entrada)
+            {
+                return new List<Movimento>();
+            }
+
+            return movimentos
+                .SomenteNaoContribuintes()
+                .SomenteSaidas()
+                .ToList();
+        }
     }
 }
